A slot's icon animations can run into each other. If a slot is boxed while its icon is still popping in, the two scale animations fight. If the next item is set while the icon is still flying, the old flight carries on, drags a newly filled icon toward the box and then wipes it, though the slot counts as filled.

Starting a new set, filling a slot or boxing it should always begin from an icon at rest. An animation cut short should finish at once, and anyone waiting on a cut flight should be told then. Uninterrupted animations must look and last as they do today.

The icon of a slot is one transform that three animations share. ThrowIn sets it to double size and scales it down to one over 0.25 seconds. IntoBox moves it to the box and scales it to zero, both over 0.45 seconds. None of these tweens is kept anywhere, so once one is started nothing in the class can end it. Each method simply assumes that the icon is free, and that is the root of the problem.

The first collision is pop against flight. IntoBox writes a scale of one and then starts its shrink, but a pop that is still running keeps writing to the same localScale. DOTween reads a tween's start value when the tween first updates, not when it is created, so the shrink probably picks up whatever the pop has just written. If a slot is filled and then boxed 0.1 seconds later, the scale is somewhere between 2 and 1, and the shrink starts from there instead of from 1. For the remaining 0.15 seconds of the pop, both tweens write the scale on every frame.

The second collision is worse, because it leaves the slot in a wrong state. SetItem stores the new item, clears isThrown and resets the icon, yet it does not touch a flight in progress. Say IntoBox starts at 0, SetItem comes at 0.2 and ThrowIn at 0.3. ThrowIn succeeds, since isThrown is false again, and renders the new item on an icon that is still on its way to the box. At 0.45 the completion callback of the old move puts the icon back in its resting position and calls Reset on it. The slot then says it is filled and shows nothing, and a further ThrowIn returns false.

Whether play reaches that second case depends on how the owner times its calls. Slot exposes OnThrowIn as a stream of SlotItem, and it probably waits for the flights to end before it hands out new items; that still has to be checked. I do not want the slot's correctness to rest on it, though. The slot owns its icon, so it should be the one to guarantee that an animation never outlives the state it was started for.

So I keep references to the three running tweens and add one private step, SettleIcon, which ends whatever is still running. SetItem, ThrowIn and IntoBox all call it before they touch the icon. Each tween clears its own field when it completes, so in the ordinary case, where nothing overlaps, SettleIcon finds three nulls and does nothing. Keeping it in one place means that the rule reads the same for all three entry points.

The main choice is between killing the tweens and completing them. A plain Kill is tempting, but it skips the completion callbacks, so the icon would stay wherever it happened to be, and anyone waiting on the observable from IntoBox might never hear of the end. Complete jumps to the end value and runs the callbacks, so the existing clean-up does the work and the waiting party is released. The cost is that a cut flight reports its end early, at the moment of the cut instead of at 0.45 seconds, which is true to what has happened.

I also consider folding the move and the shrink into a single Sequence. That would give me one field instead of two, but the returned observable comes from AsObservable called on the shrink tween, and I do not know that this helper accepts a Sequence or behaves the same on one. Holding the shrink in a local with var and calling AsObservable on that keeps the call on exactly the type it has now. The helper presumably leaves the tween's own completion callback in place, as the present code already relies on that to restore the scale.

Order matters within SettleIcon. The move completes before the shrink, so the icon is back in its resting position and cleared before the shrink's end is announced. The shrink's own callback then restores the scale to one after the tween has written zero. Putting the scale back in the move's callback would be wrong, because the shrink would overwrite it straight afterwards. A completed pop ends at a scale of one by itself and needs no extra clean-up.

Completing the shrink can call out to a listener, and that listener may come straight back into this slot. For that reason SettleIcon copies the three fields to locals and clears them before it completes anything, so a nested call cannot complete the same tweens again. In SetItem I settle after storing the item and clearing isThrown, so that if a listener sets a newer item, the newer one stays. In ThrowIn I settle before isThrown becomes true, so a nested SetItem cannot undo the fill that is about to happen.

Running the two examples through the new code, boxing 0.1 seconds after a fill completes the pop first, so the scale is 1 when the shrink begins and nothing else writes to it. With SetItem at 0.2 seconds into a flight, the icon goes home at once, ThrowIn at 0.3 pops it in place, and nothing is left to wipe it at 0.45. Calling IntoBox again during a flight finishes the first flight, which clears the icon, and the second then starts from the resting position.

While I am there, the resting position, the pop scale and the two durations get names, because the comments and the tweens both depend on them. The values stay at -28, -26 and 0, 2, 0.25 and 0.45. I leave the resting position as a constant rather than reading it from the icon at start-up, since that could shift icons in a layout where the two differ, and this work is not about that.

Tests should pin down four things. SetItem in the middle of a flight leaves the icon at its resting position with a scale of one, and the flight's observer has been notified. A ThrowIn after that is still rendered once the old 0.45 seconds have passed. IntoBox during a pop begins with a scale of one. Finally, an undisturbed flight still notifies only when its full 0.45 seconds are over, so the ordinary path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * One slot in a slot set: it holds the item for the current set, becomes filled once when the drag
  * cursor enters it, and flies its icon into a box when the set is boxed. SetItem clears the filled
- * state for the next set, and the Over marker flags openings past the free limit.
+ * state for the next set, and the Over marker flags openings past the free limit. Only one icon
+ * animation runs at a time: whatever is still playing is finished before the next step begins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public class SlotItem : MyMonoBehaviour
 	{
+		// アイコンの定位置と演出の設定
+		private static readonly Vector3 IconRestPosition = new Vector3 (-28.0f, -26.0f, 0.0f);
+		private const float PopScale = 2.0f;
+		private const float PopTime = 0.25f;
+		private const float FlyTime = 0.45f;
+
 		// 変数
 		protected Island.Master.Item master;
 		protected UISprite background;
@@ -29,6 +36,11 @@
 		public bool IsSet { get { return master != null; } }
 		public bool IsOver { get; private set; }
 
+		// 再生中の演出（再生していなければ null）
+		private Tween popTween;
+		private Tween moveTween;
+		private Tween shrinkTween;
+
 		protected override void Awake() {
 			base.Awake();
 			this.background = this.GetComponent<UISprite> ();
@@ -43,6 +55,8 @@
 		{
 			this.master = master;
 			this.isThrown = false;
+			// A flight left over from the last set would wipe the icon of this one when it ends.
+			this.SettleIcon ();
 			this.icon.Reset ();
 		}
 
@@ -54,10 +68,14 @@
 			if(this.isThrown) return false;
 
 			SoundManager.Instance.PlaySE("Sounds/Base/SE/22");
+			this.SettleIcon ();
 			isThrown = true;
-			// The icon starts at double size and shrinks to normal over 0.25 seconds.
-			this.itemIconTransform.localScale = Vector3.one * 2.0f;
-			this.itemIconTransform.DOScale (Vector3.one, 0.25f);
+			// The icon starts at PopScale and shrinks to normal over PopTime seconds.
+			this.itemIconTransform.localScale = Vector3.one * PopScale;
+			this.popTween = this.itemIconTransform.DOScale (Vector3.one, PopTime)
+				.OnComplete (() => {
+				this.popTween = null;
+			});
 			this.icon.Render (this.master);
 			return true;
 		}
@@ -65,21 +83,46 @@
 		// ボックスに向かって消える
 		public IObservable<Unit> IntoBox ( SlotBox box )
 		{
-			// The move and the shrink both last 0.45 seconds. The returned observable follows only
-			// the shrink, and on completion the icon returns to its resting position and scale for
-			// the next set.
-			this.itemIconTransform.DOMove (box.Position, 0.45f)
+			// A pop still running would fight the shrink over the scale.
+			this.SettleIcon ();
+			// The move and the shrink both last FlyTime seconds unless SettleIcon cuts them short.
+			// The returned observable follows only the shrink, and on completion the icon returns
+			// to its resting position and scale for the next set.
+			this.moveTween = this.itemIconTransform.DOMove (box.Position, FlyTime)
 				.SetEase (Ease.InOutQuart)
 				.OnComplete (() => {
-				this.itemIconTransform.localPosition = new Vector3 (-28.0f, -26.0f, 0.0f);
+				this.moveTween = null;
+				this.itemIconTransform.localPosition = IconRestPosition;
 				this.icon.Reset ();
 			});
 			this.itemIconTransform.localScale = Vector3.one;
-			return this.itemIconTransform.DOScale (Vector3.zero, 0.45f)
+			var shrink = this.itemIconTransform.DOScale (Vector3.zero, FlyTime)
 				.SetEase (Ease.InOutQuart)
 				.OnComplete (() => {
+				this.shrinkTween = null;
 				this.itemIconTransform.localScale = Vector3.one;
-			}).AsObservable ();
+			});
+			this.shrinkTween = shrink;
+			return shrink.AsObservable ();
+		}
+
+		// 再生中の演出をその場で終わらせる
+		private void SettleIcon()
+		{
+			// The fields are cleared first: completing a flight notifies whoever waits for it, and
+			// that listener may call back into this slot.
+			Tween pop = this.popTween;
+			Tween move = this.moveTween;
+			Tween shrink = this.shrinkTween;
+			this.popTween = null;
+			this.moveTween = null;
+			this.shrinkTween = null;
+
+			// Complete, unlike Kill, runs the callbacks that bring the icon home. The shrink goes
+			// last, so the icon is back in place before the end of the flight is announced.
+			if(pop != null) pop.Complete ();
+			if(move != null) move.Complete ();
+			if(shrink != null) shrink.Complete ();
 		}
 
 		// スロットの表示
